Once an authentication rule row on the link-resolution page has a destination mapping, whether from the automatic name match, the picker or "Copy to all Unmapped Rows", there is no way to undo it short of refreshing the whole page. A wrong match or an over-eager copy cannot be corrected row by row. Pressing Delete or Backspace on a row should return that row to the unmapped state.

Today a row's mapping can only be added. AddAuthenticationRuleToGrid fills RemoteObjectId and RemoteDisplayName from the name lookup. The double-click picker overwrites them with the chosen target. The copy button writes the current row's target into every row whose RemoteObjectId is empty. Nothing puts a row back to the empty id with the "[UNMAPPED]" text. Refresh clears the table and reloads everything, which also throws away every manual pick. Because the copy button fills all unmapped rows at once, a single wrong copy can only be undone by redoing all the work.

The grid is read-only with EditMode set to EditProgrammatically, so the user cannot clear a cell by typing. A KeyDown handler on the grid fits the page best. Delete and Backspace are the natural "remove" keys, and a row whose mapping is gone is exactly what OKToProceed already looks for. I considered a third button next to Copy and Refresh, but that needs layout changes and takes up space for a rarely used action. AllowUserToDeleteRows is false, so the grid's own Delete processing does nothing to rows. Marking the event handled just keeps it from going further.

The handler writes the same pair that AddAuthenticationRuleToGrid uses for a fresh row: an empty string in RemoteObjectId and "[UNMAPPED]" in RemoteDisplayName. That way OKToProceed, GetMappings and the colouring treat a cleared row exactly like one that was never mapped. It then calls DataGridView_CellFormatting directly with column 0, as the copy handler does, so the row turns Tomato straight away. The current row now has no id, so the copy button is disabled, which matches what DataGridView_SelectionChanged would decide for that row.

For edge cases, the handler returns if CurrentRow is null or DataSource is null. The null DataSource guard mirrors SelectionChanged, because ReloadData detaches the grid during a refresh. Any key other than Delete or Backspace is left alone, so arrow navigation and the grid's other keys keep working. Clearing a row that is already unmapped just writes the same values again. The comment above InitializeComponent says values change only through the picker and the copy button, so it has to mention the new key, and the handler needs wiring next to the other grid events.

Example: a backed-up rule "Default Credential Policy" was auto-matched, so its row holds the destination id and the display text "Default Credential Policy" and shows green. Today pressing Delete on it does nothing. With the handler, the row holds "" and "[UNMAPPED]", turns Tomato, and OKToProceed stops on it with "You must provide mappings for all rows before continuing". For a row already showing "[UNMAPPED]", both before and after the change the values stay "" and "[UNMAPPED]". A test should pin the cleared values, the disabled copy button, and the fact that other keys leave the row unchanged.

@@ -406,6 +406,25 @@
             buttonCopyToAllUnmappedRows.Enabled = !string.IsNullOrEmpty(row.Cells[TableColumnNames.RemoteObjectId.ToString()].Value.ToString());
         }
 
+        private void DataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete or Backspace returns the current row to the unmapped state, so a wrong
+            // auto-match, pick or copy can be undone without refreshing the whole page.
+            if (e.KeyCode != Keys.Delete && e.KeyCode != Keys.Back)
+                return;
+            if (dataGridView.CurrentRow == null)
+                return;
+            if (dataGridView.DataSource == null)
+                return;  // the grid is detached while a refresh is running
+            var row = dataGridView.CurrentRow;
+            row.Cells[TableColumnNames.RemoteObjectId.ToString()].Value = "";
+            row.Cells[TableColumnNames.RemoteDisplayName.ToString()].Value = "[UNMAPPED]";
+            // The row no longer has a destination id, so there is nothing to copy from it.
+            buttonCopyToAllUnmappedRows.Enabled = false;
+            DataGridView_CellFormatting(this, new DataGridViewCellFormattingEventArgs(0, row.Index, null, null, null));
+            e.Handled = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The designer container is released only on an explicit Dispose, not during
@@ -423,7 +442,7 @@
         /// Builds the copy button (initially disabled), the refresh button and the grid, and wires
         /// their handlers together with the form's Load, VisibleChanged and Shown events. The grid
         /// is read-only, with single full-row selection; values change only from code, through the
-        /// double-click picker and the copy button.
+        /// double-click picker, the copy button and the Delete/Backspace key that unmaps a row.
         /// </summary>
         private void InitializeComponent()
         {
@@ -435,6 +454,7 @@
             dataGridView.SelectionChanged += new EventHandler(DataGridView_SelectionChanged);
             dataGridView.CellDoubleClick += new DataGridViewCellEventHandler(DataGridView_CellDoubleClick);
             dataGridView.CellFormatting += new DataGridViewCellFormattingEventHandler(DataGridView_CellFormatting);
+            dataGridView.KeyDown += new KeyEventHandler(DataGridView_KeyDown);
             ((ISupportInitialize)dataGridView).BeginInit();
             SuspendLayout();
             //
